A hook add-in that asks the mediator for the selected row number always gets 0, whichever row the user has selected. A hook reacting to a row change therefore reads or writes the first row of the block unless it goes through the entity id instead. SelectedRowNumber should give the zero-based position of the selected row within the selected block, in the numbering the row-number GetValue and SetValue overloads take. When no stored row is selected, or the row cannot be found, it should give -1, so that this differs from the first row. Reading and writing cells by primary key must behave as before.

SelectedRowNumber has a getter whose whole body is a return of 0. Its neighbour SelectedRowEntityId hands out a real value from the ribbon container, so a hook sees two properties that look like two views of the same selection, and one of them is a constant. Nothing in the signature warns about that, and 0 is the worst possible constant here because it is also a legitimate answer: it means the first row of the block.

The numbering is already settled by the primary-key GetValue. It walks the block with rn starting at 0 and passes rn straight to the row-number overload, and the comment there says that this overload expects a 0-based row index. So the property has to return that same rn, not an Excel row number and not a 1-based position. A hook can then write GetValue(block, mediator.SelectedRowNumber, field) and land on the selected row.

The need is real because the sheet event code raises a "SelectedRowChanged" event through this mediator. A hook handling that event naturally asks which row is now selected. With the present property the numeric answer is 0 every time, and only the entity id helps.

An example with the figures from the comment on the row count: rows run along Y, min_y is 3, max_y is 12, and the top and bottom borders are 1 each. The count is 12 - 3 - 1 - 1 + 1 = 8, so rn runs from 0 to 7 and row 0 sits at y = 3 + 1 + 0 = 4. Suppose the user selects the row at y = 6, whose stored key is "17". Today SelectedRowNumber is 0, which points at y = 4. Under the new getter the scan compares "17" with the key of each row, matches at rn = 2, and returns 2, which points back at y = 6.

The information needed to compute this is already to hand: SelectedBlock, SelectedRowEntityId, and the scan that turns a key into a row index. I considered taking the selected cell and subtracting the block's minimum and leading border. That would need the selected range and a mapping from a range back to x, y and z, including the Z axis, while everything here goes the other way, from coordinates to a range. The key scan handles all three row axes already, so I build on it.

The scan exists twice, though, once in the primary-key GetValue and once in the primary-key SetValue. Both compute the same row count, probe the same first inner cell of each row, and make the same TryGetRowMetadata call with the same five out variables. A third copy for the property would be hard to defend, since a later correction to the border arithmetic would have to be made in three places. So the scan becomes one private method, FindRowNumbers, and all three members use it.

The two existing copies differ in one respect that must survive. GetValue returns at the first matching row, while SetValue carries on and writes every row whose key matches. A helper that returns a single index would quietly turn SetValue into a first-match write. A helper that yields each matching index as it meets it serves both: GetValue returns from inside its foreach on the first index, and SetValue lets the foreach run to the end.

Yielding lazily also keeps the order of work. At present SetValue writes a matching row before it reads the metadata of the next one. If I collected all indexes into a list first, every metadata read would happen before any write, which could matter if writing a cell affects what the metadata call reports further down. With an iterator, the write happens between two steps of the scan, as it does now. Likewise GetValue probes no rows past the first match.

As a check on that, take key "17" stored on rows 2 and 5 of the same eight-row block. Today GetValue returns the cell from row 2 and SetValue writes rows 2 and 5. Under the new lines FindRowNumbers yields 2, GetValue returns there, and for SetValue it goes on to yield 5 as well. If no row matches, nothing is yielded: GetValue falls out of its foreach and returns null, and SetValue writes nothing. An exception from the metadata call still reaches the caller of either method, because neither they nor the iterator catch anything.

The iterator form has two consequences inside the scan body. The final return null has to go, since an iterator may not return a value that way, and the null result moves into GetValue itself. Passing locals as out arguments is fine in an iterator; only out parameters on the iterator itself are forbidden, and FindRowNumbers has none. The comment that says an unmatched axis makes the result null is no longer right for a method that yields indexes, so it has to speak of finding no row.

For the no-answer case I use -1. Keeping 0 would leave a hook unable to tell the first row from no selection, which is half of the present problem. This is a change a hook could notice if it relied on the constant, but such a hook was reading the first row regardless of the selection. The property returns -1 when SelectedBlock is null, when the entity id is null or empty, and when the key is not found in the block. A freshly typed row that has no stored key yet probably falls into the second group, and -1 is the honest answer there.

The getter cannot throw today, and a hook reading it in an event handler has no reason to expect that it might. The new getter touches the workbook, so I wrap the lookup, hand any exception to Utility.Current.HandleUnexpectedException and return -1. I do not put that catch into FindRowNumbers, because it would swallow errors that the primary-key GetValue and SetValue currently let through.

Two things deserve care. The scan reads row metadata through Excel ranges, so each read of the property costs up to one probe per row, and a hook that needs the number several times should keep it in a local. I prefer that to remembering the result, since rows can shift between reads. Also, the scan works on the active workbook and compares the entity id with the stored primary key exactly, including case. The selected block probably belongs to that workbook and the entity id is probably that same key string, but both still have to be checked against the ribbon container.

Tests should pin the property for a block with rows along Y and a top border of 1: selecting the third row gives 2, selecting the first gives 0, and having no block, an empty entity id or an unknown key gives -1. One case with rows along X guards the axis choice. For the shared scan, a block with a duplicated key should show GetValue returning the first match and SetValue writing both rows, and an unknown key should give null and no write. A final case should make the metadata call throw and check that the property reports it and returns -1 while GetValue by key still lets it out.

@@ -462,7 +462,8 @@
       }
 
     /// <summary>
-    /// Selections come straight from the ribbon container, with no fallback to the workbook.
+    /// Selections come straight from the ribbon container, with no fallback to the workbook. Only
+    /// SelectedRowNumber is worked out here, from SelectedBlock and SelectedRowEntityId.
     /// </summary>
     public iea_blocks_v SelectedBlock
       {
@@ -488,11 +489,35 @@
         }
       }
 
+    /// <summary>
+    /// 0-based index of the selected row within SelectedBlock, as the row-number GetValue and
+    /// SetValue overloads expect it. It is -1 when no block or no stored row is selected, when the
+    /// block does not contain the row, and when the lookup throws. Every read scans the block.
+    /// </summary>
     public Int64  SelectedRowNumber
       {
       get
         {
-        return 0;
+        try
+          {
+          var block = SelectedBlock;
+          var rowPk = SelectedRowEntityId;
+
+          if (block != null && !string.IsNullOrEmpty(rowPk))
+            {
+            // The first match wins, as in the rowPk GetValue overload.
+            foreach (var rowNumber in FindRowNumbers(block, rowPk))
+              {
+              return rowNumber;
+              }
+            }
+          }
+        catch (Exception e)
+          {
+          Utility.Current.HandleUnexpectedException(e);
+          }
+
+        return -1;
         }
       }
 
@@ -523,13 +548,28 @@
     /// </summary>
     public Object GetValue(iea_blocks_v block, string rowPk, Int64 fieldNumber)
     {
+      foreach (var rowNumber in FindRowNumbers(block, rowPk))
+        {
+        return GetValue(block, rowNumber, fieldNumber);
+        }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Yields the 0-based index of every row in the block whose stored primary key equals rowPk, in
+    /// row order. The scan is lazy: a row is probed only when the caller asks for the next match, so
+    /// a caller may stop at the first one or write to a row before the following rows are read.
+    /// </summary>
+    private IEnumerable<Int64> FindRowNumbers(iea_blocks_v block, string rowPk)
+    {
       var activeWorkbook = AddInHost.ThisAddIn.Application.ActiveWorkbook;
       var modelCache     = Utility.Current.GetModelCache(activeWorkbook);
 
       // to is the number of rows inside the borders along the row axis: max - min - leading border
       // - trailing border + 1. Example: rows along Y with min_y 3, max_y 12, top 1 and bottom 1
       // give 12 - 3 - 1 - 1 + 1 = 8, so rn runs 0 to 7. If blk_repeat_rows_along matches no case,
-      // to stays 0 and the result is null.
+      // to stays 0 and no row is found.
       Int64 to = 0;
 
       switch (block.blk_repeat_rows_along)
@@ -612,13 +652,12 @@
           // string.Equals is an exact, case-sensitive ordinal comparison.
           if (originalPk.Equals(rowPk))
             {
-            // rn is the 0-based row index that the row-number overload expects.
-            return GetValue(block, rn, fieldNumber);
+            // rn is the 0-based row index that the row-number overloads expect.
+            yield return rn;
             }
           }
         } 
 
-      return null;      
     }
 
 
@@ -727,90 +766,10 @@
     /// </summary>
     public void SetValue(iea_blocks_v block, string rowPk, Int64 fieldNumber, Object val)
     {
-      var activeWorkbook = AddInHost.ThisAddIn.Application.ActiveWorkbook;
-      var modelCache     = Utility.Current.GetModelCache(activeWorkbook);
-
-      Int64 to = 0;
-
-      switch (block.blk_repeat_rows_along)
-        {
-        case iea_blocks_vBlk_repeat_rows_along.X:
-          to = block.blk_current_max_x.GetValueOrDefault() - block.blk_current_min_x.GetValueOrDefault() - block.blk_border_width_left - block.blk_border_width_right + 1;
-          break; 
-        
-        case iea_blocks_vBlk_repeat_rows_along.Y:
-          to = block.blk_current_max_y.GetValueOrDefault() - block.blk_current_min_y.GetValueOrDefault() - block.blk_border_width_top - block.blk_border_width_bottom + 1;
-          break;
-
-        case iea_blocks_vBlk_repeat_rows_along.Z:
-          to = block.blk_current_max_z.GetValueOrDefault() - block.blk_current_min_z.GetValueOrDefault() - block.blk_border_width_front - block.blk_border_width_behind + 1;
-          break; 
-        }
-
-      for (var rn = 0L; rn < to; rn++)
-        {
-        Int64 x = 0L; 
-        Int64 y = 0L;
-        Int64 z = 0L;
-
-        switch (block.blk_repeat_rows_along)
-          {
-          case iea_blocks_vBlk_repeat_rows_along.X:
-            x = block.blk_current_min_x.GetValueOrDefault() + block.blk_border_width_left + rn;
-            y = block.blk_current_min_y.GetValueOrDefault() + block.blk_border_width_top;
-            z = block.blk_current_min_z.GetValueOrDefault() + block.blk_border_width_front;
-            break; 
-        
-          case iea_blocks_vBlk_repeat_rows_along.Y:
-            x = block.blk_current_min_x.GetValueOrDefault() + block.blk_border_width_left;
-            y = block.blk_current_min_y.GetValueOrDefault() + block.blk_border_width_top + rn;
-            z = block.blk_current_min_z.GetValueOrDefault() + block.blk_border_width_front;
-            break;
-
-          case iea_blocks_vBlk_repeat_rows_along.Z:
-            x = block.blk_current_min_x.GetValueOrDefault()  + block.blk_border_width_left;
-            y = block.blk_current_min_y.GetValueOrDefault()  + block.blk_border_width_top;
-            z = block.blk_current_min_z.GetValueOrDefault() + block.blk_border_width_front + rn;
-            break; 
-          }
-
-        string                      originalPk;
-        decimal?                    currentChecksum;
-        decimal?                    originalChecksum;
-        iea_fields_v                triggeringField;
-        string                      errorMessage;
-
-        if (Utility
-              .Current
-              .TryGetRowMetadata(
-                activeWorkbook,
-                modelCache,
-                block,
-                Utility
-                  .Current
-                  .GetExcelRange(
-                    Utility
-                      .Current
-                      .ConvertXyzToExcelRange(
-                        modelCache,
-                        activeWorkbook,
-                        x,
-                        y,
-                        z,
-                        false)
-                      ),
-                   out originalPk,
-                   out currentChecksum,
-                   out originalChecksum,
-                   out triggeringField,
-                   out errorMessage))
-          {
-          if (originalPk.Equals(rowPk))
-            {
-            SetValue(block, rn, fieldNumber, val);
-            }
-          }
-        } 
+      foreach (var rowNumber in FindRowNumbers(block, rowPk))
+        {
+        SetValue(block, rowNumber, fieldNumber, val);
+        }
     }
 
     public void SetValue(iea_blocks_v block, Int64 rowNumber, iea_fields_v field, Object val)
